The care team intro card is meant to come back a set number of calendar days after it was last dismissed: seven days after the first dismissal and thirty after the second. Today's date is taken in local time, but the stored dismissal date's own date is used as it is. If that value is kept in UTC, its calendar day can be one day off from what the user saw. The card can then come back a day early or a day late, depending on the user's offset. The wait should be counted in the user's local calendar days no matter how the dismissal date is stored.

`GetSetup` decides whether the card comes back and which text it gets. After the early return for a card that was never dismissed, it computes `DateTime.Today - lastDismissedDate.Value.Date` and compares the resulting `TimeSpan` with `TimeSpan.FromDays(7)` for one dismissal and `TimeSpan.FromDays(30)` for two. `ShouldPresent` also goes through `GetSetup`, so both the visibility decision and the text setup rest on that one subtraction.

`DateTime.Today` is always local midnight. `.Date` on the stored value keeps whatever clock that value was recorded in and ignores its `Kind`. If the dismissal date carries `DateTimeKind.Utc`, its date is the UTC day. For anyone not at offset zero, that differs from the local day for part of every day. The handler reads the date from local settings, and a value saved from `DateTime.UtcNow` would probably come back with that kind. The existing comment says the check compares dates only, and that is exactly where the mismatch sits.

Here is a concrete case. A user at UTC+10 dismisses the card once at 08:00 local on 1 March 2024. That instant is 22:00 UTC on 29 February. If it is stored as UTC, on 7 March local the present code computes 7 March minus 29 February, which is seven days, and returns `Week`. The card reappears after only six local days. With the fix the stored value is first moved to local time, so its date becomes 1 March. On 7 March that gives six days and `null`, and on 8 March it gives seven days and `Week`. The opposite also happens. A user at UTC−8 who dismisses at 20:00 local on 1 March is stored as 04:00 UTC on 2 March and today waits until 9 March instead of 8 March.

I want to normalize to local time only when the value says it is UTC. A value with `DateTimeKind.Local` already matches `DateTime.Today`. A value with `DateTimeKind.Unspecified` behaves as local under the current code, and I will keep it that way. `ToLocalTime` on an unspecified value assumes UTC and would shift dates that are probably stored correctly today. So the rule is: if `Kind == DateTimeKind.Utc`, call `ToLocalTime()`, otherwise use the value unchanged. Callers that store local or unspecified dates get exactly the results they get now. Only UTC-kind dates change, and those are the ones that are wrong today.

I could also switch the whole comparison to UTC by using `DateTime.UtcNow.Date` on one side and converting the stored date to UTC on the other. That counts UTC days, though, and the card is about what the user experiences, so local calendar days are the right unit. That choice also matches the existing comment, where a dismissal late yesterday counts as one full day today, and "yesterday" means the user's yesterday.

I will put the day count in a small private static helper that takes the non-null dismissal date and returns whole days as an `int`. `GetSetup` then compares `days >= 7` and `days >= 30`. Both operands of the subtraction are midnights, and `DateTime` subtraction ignores daylight saving because it works on ticks, so the span is always a whole number of days and `.Days` loses nothing. Comparing integers reads more plainly than building `TimeSpan` constants, and the thresholds stay exactly the same. Seven and thirty days are still inclusive.

The doc comment on `GetSetup` speaks of "calendar days", and the inline comment speaks of dates only. Both stay true but hide which calendar, so I will say that they are local calendar days and that a UTC date is converted first. `ShouldPresent` and `SetupForDismissTime` need no code change because they both go through `GetSetup`. Their comments remain accurate.

Some edge cases stay as they are. `dismissCount == 0` or a missing date still returns `Default` before any date maths, so the quick guide's call with `0` and `null` is unaffected. A dismissal date in the future, after a clock change, still gives a negative day count and keeps the card hidden until the date has passed, as now. A UTC `DateTime.MinValue` or `MaxValue` is clamped by `ToLocalTime` rather than throwing, so even odd stored values are safe. For counts of three or more, `GetSetup` still returns `null` when called directly, and `ShouldPresent` still refuses earlier.

Tests should fix the behaviour for both kinds. An unspecified or local date exactly seven local days before today with one dismissal should still present. A date six days before should not. Thirty versus twenty-nine days with two dismissals should behave the same way. For UTC, the test should build the value as local midnight plus a few hours, convert it with `ToUniversalTime()`, and check that the result depends only on the local day. That makes the test independent of the machine's offset. The home tests call `ShouldPresent(dismissCount, dismissed)` and are the natural place for these cases.

Nothing outside this class needs to change. The public signatures, the enum values returned, the texts and the thresholds all stay the same. The only difference a caller can notice is that a UTC-kind dismissal date is now measured against the user's local day.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Returns null while the wait for the current count is still running. Example: one
-        /// dismissal seven calendar days ago gives Week. Two dismissals need 30 days and give
-        /// Month2. Other counts give null.
+        /// Returns null while the wait for the current count is still running. The wait is counted
+        /// in local calendar days; a dismissal date stored as UTC is moved to local time before its
+        /// date is taken. Example: one dismissal seven local calendar days ago gives Week. Two
+        /// dismissals need 30 days and give Month2. Other counts give null.
         /// </summary>
         private static IntroCardSetupType? GetSetup(int       dismissCount,
                                                     DateTime? lastDismissedDate)
@@ -79,24 +80,40 @@
             if (!lastDismissedDate.HasValue || dismissCount == 0)
                 return IntroCardSetupType.Default;
 
-            // Compares dates only, so a dismissal late yesterday already counts as one full day
-            // today.
-            var time = DateTime.Today - lastDismissedDate.Value.Date;
+            // Compares local dates only, so a dismissal late yesterday (local time) already counts
+            // as one full day today.
+            var days = CalendarDaysSince(lastDismissedDate.Value);
 
             switch (dismissCount)
             {
                 case 1:
-                    if (time >= TimeSpan.FromDays(7))
+                    if (days >= 7)
                         return IntroCardSetupType.Week;
                     break;
 
                 case 2:
-                    if (time >= TimeSpan.FromDays(30))
+                    if (days >= 30)
                         return IntroCardSetupType.Month2;
                     break;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Counts whole calendar days between the dismissal and today, both taken in local time.
+        /// A dismissal stored as UTC is moved to local time first, so its date is the day the user
+        /// saw on the device and not the UTC day, which can be one day earlier or later. Local and
+        /// unspecified dates are used as they are.
+        /// </summary>
+        private static int CalendarDaysSince(DateTime dismissedDate)
+        {
+            var localDismissedDate = dismissedDate.Kind == DateTimeKind.Utc
+                                         ? dismissedDate.ToLocalTime()
+                                         : dismissedDate;
+
+            // Both sides are midnights, so the difference is always a whole number of days.
+            return (DateTime.Today - localDismissedDate.Date).Days;
+        }
     }
 }
